Rebuilding a cell's visuals with LoadRoomVisual leaves the collider from the previous load on the cell, along with any layer it switched to. Cells then pile up colliders or keep blocking where nothing should. Each load should start free of the earlier load's collider and layer.

LoadRoomVisual opens by clearing what the last call built: the clones in _extraVisualObjs are destroyed and the list is emptied. The fallback BoxCollider2D escapes this. It goes onto the _gridTrans GameObject itself rather than onto a clone, and only a local variable ever refers to it, so once the method returns this cleanup has no handle on it. The Wall layer, applied for one particular layer name, has the same problem, because it is written to that same lasting object.

Take a cell loaded three times with a config that needs the collider. Today it ends up with three boxes of 210 by 966 stacked at offset zero; with the change it has one. If the next config brings its own wall piece instead, today the old box stays beside it, and afterwards it is gone. For the layer, suppose the object starts on layer 0 and the first load moves it to Wall. A second config that does not ask for Wall currently inherits it, whereas it should find layer 0 again.

I keep a reference to the collider and the layer the object had just before the Wall decision, and undo both next to the existing cleanup. Calling GetComponent and removing whatever BoxCollider2D turns up would be shorter, but it could take away a collider that some other code put on the cell. Destroy only takes effect at the end of the frame, so I also disable the old box at once; otherwise two would be active for the rest of that frame. The layer is restored through the collider's own gameObject, so it always goes back to the object it came from.

A call that asks for no icon also drops the old collider now, which fits the clones being cleared in that case too. If other code changes the cell's layer between two loads, the restore would overwrite it; that is probably not done, but should be checked. A test should load a collider config twice, wait a frame and expect one BoxCollider2D, then load a config with a wall piece and expect none and the starting layer.

@@ -70,6 +70,13 @@
         private readonly List<GameObject> _extraVisualObjs = new List<GameObject>();
 
         /// <summary>
+        /// Collider that LoadRoomVisual put on the _gridTrans object when there was no wall prefab,
+        /// and the layer that object had before; the next call uses both to undo the change.
+        /// </summary>
+        private BoxCollider2D _fallbackCollider;
+        private int _fallbackColliderLayer;
+
+        /// <summary>
         /// 视图对象
         /// </summary>
         public Transform gridTrans
@@ -360,6 +367,15 @@
                 ObjectUtil.DestroyObject(extraObj);
             }
             _extraVisualObjs.Clear();
+            // The fallback collider sits on the lasting cell object, so it is removed on its own.
+            // Destroy is deferred to the end of the frame, hence it is disabled first.
+            if (_fallbackCollider != null)
+            {
+                _fallbackCollider.enabled = false;
+                _fallbackCollider.gameObject.layer = _fallbackColliderLayer;
+                GameObject.Destroy(_fallbackCollider);
+                _fallbackCollider = null;
+            }
 
             //从配置获取数据
             Json_RoomGrid grid = Cfg_Room.GetInstance().FindGrid(jsonName);
@@ -393,6 +409,9 @@
                 // prefab clone.
                 collider.size = new Vector2(210f, 966f);
                 collider.offset = Vector2.zero;
+                // Remembered before the layer may change below, so the next load can restore it.
+                _fallbackCollider = collider;
+                _fallbackColliderLayer = collider.gameObject.layer;
                 if (grid.GetLayerName() == "{0}_{1}:{2}")
                 {
                     // The Wall layer is applied only for this layer name; otherwise the collider
